In the property grid, the circuit text widget's mode colours and display texts can be changed but not put back. The grid treats none of them as resettable and marks every one as modified, even when it still holds its built-in value. Someone who has tried a few colours has to remember the starting ones. The grid's reset operation should restore the built-in value for each back colour, fore colour and text, updating the widget just as a manual change does. Only values that really differ from the built-in ones should stand out as changed.

The built-in values exist today only as field initialisers. The four back colours start as MediumBlue, the four fore colours as LightBlue, and the texts as INTERMEDIATE, OFF, ON and BAD STATE. Once the constructor loads something from UserText, or a setter runs, the starting value is gone from the object and nothing else in these lines can produce it again. That is the root of the gap: the defaults are known to the class but are not available to anything after construction.

A PropertyGrid learns about defaults through the property descriptors of System.ComponentModel. A descriptor looks for a DefaultValue attribute, or for a pair of methods named ShouldSerialize and Reset followed by the property name. The mode properties carry a display name, a category and a description, and I find neither kind of hint for them. In that situation the descriptor reports that the value cannot be reset, and it reports every writable property as worth persisting, which the grid draws in bold. So the bold type carries no information here.

I choose the method pair over the attribute. For the texts an attribute would do, but for the colours it would need the converter form with the colour name in a string, repeated on eight properties, and those strings could drift away from the initialisers without the compiler noticing. With methods, both the initialisers and the reset logic read the same named defaults. It also lets me decide what counts as different for a colour, which the attribute does not.

The shared defaults are _DefaultBackColor and _DefaultForeColor as static readonly fields, because a Color cannot be a constant, and four string constants for the labels. The instance fields then start from these instead of from literals. The starting values are the same as before, so an object built for a container without UserText shows what it shows today.

Each reset method assigns through the public property and not the private field. This matters because the setters do more than store: a colour goes to the local field, to UserText when present, and to the first non-null of the two breakers, while a text goes to the local field and UserText only. Writing the field directly would make the grid show the default while the widget kept the old colour. Going through the property means a reset reaches exactly the targets that a typed-in change reaches, and I have no propagation rule to duplicate.

Take Mode1BackColor after a user picks Red. At present the descriptor answers false when asked whether the property can be reset, so a reset request does nothing and Red stays. With the new pair, the check compares Red with MediumBlue, finds them different and answers true, and the reset assigns MediumBlue through the setter. Afterwards the check answers false, and the grid no longer draws the value in bold. For Mode2Text changed to TRIPPED, the same sequence brings back OFF.

Colour comparison needs some care. Two Color values compare as unequal when one is the named MediumBlue and the other is built from the components 0, 0, 205, although they look identical on screen. A colour that has been saved and loaded may well come back in the second form. I therefore compare the ToArgb results, so a colour that matches the default visually is not flagged as changed. The texts use ordinary string inequality: a null label loaded from UserText differs from its default and can be reset, and an empty string behaves the same way.

The methods are private. The descriptor lookup accepts non-public methods with these names, and nobody should call them directly, so there is no reason to widen the class's surface. The price is that they look unused to a reader or an analyser, which is why a comment beside them says that the grid finds them by name. Renaming a property later means renaming its pair as well.

One visible change follows beyond the reset itself: values equal to their defaults lose their bold type. That is the intended meaning of bold in a property grid, and the values, names and categories are untouched. The form hosting the grid must still give users a way to trigger the reset, for instance a menu command that calls ResetSelectedProperty; whether it already does so has to be checked separately.

A test can work through TypeDescriptor without any user interface. For each of the twelve properties it should confirm that CanResetValue is false at the default, true after a different value is set, and false again after ResetValue, with the getter back at the default. It should also confirm that a reset colour arrives in UserText, that a reset text does too, and that a back colour built from 0, 0, 205 is not reported as resettable. Covering all twelve is worthwhile, since a misspelt method name fails silently.

@@ -5,7 +5,8 @@
  * exists and otherwise keeps the built-in defaults. Each colour setter stores the value locally,
  * copies it into UserText when present, then into the first non-null of CircuitBreaker1 and
  * CircuitBreaker2. Text setters reach only the local field and UserText. Getters never read the
- * container again, so they return the last value loaded or set through this object.
+ * container again, so they return the last value loaded or set through this object. The private
+ * ShouldSerialize and Reset methods let a PropertyGrid restore the built-in defaults.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -19,22 +20,29 @@
     internal class CircuitCircuitTextProperties : WidgetCommonProperties
     {
         // Variables
-        private System.Drawing.Color _Mod1BackColor = System.Drawing.Color.MediumBlue;
-        private System.Drawing.Color _Mod2BackColor = System.Drawing.Color.MediumBlue;
-        private System.Drawing.Color _Mod3BackColor = System.Drawing.Color.MediumBlue;
-        private System.Drawing.Color _Mod4BackColor = System.Drawing.Color.MediumBlue;
-        private System.Drawing.Color _Mod1ForeColor = Color.LightBlue;
-        private System.Drawing.Color _Mod2ForeColor = Color.LightBlue;
-        private System.Drawing. Color _Mod3ForeColor = Color.LightBlue;
-        private System.Drawing. Color _Mod4ForeColor = Color.LightBlue;
+        // Built-in defaults, shared by the field initialisers and the Reset methods.
+        private static readonly Color _DefaultBackColor = Color.MediumBlue;
+        private static readonly Color _DefaultForeColor = Color.LightBlue;
+        private const string _DefaultMode1Text = "INTERMEDIATE";
+        private const string _DefaultMode2Text = "OFF";
+        private const string _DefaultMode3Text = "ON";
+        private const string _DefaultMode4Text = "BAD STATE";
+        private System.Drawing.Color _Mod1BackColor = _DefaultBackColor;
+        private System.Drawing.Color _Mod2BackColor = _DefaultBackColor;
+        private System.Drawing.Color _Mod3BackColor = _DefaultBackColor;
+        private System.Drawing.Color _Mod4BackColor = _DefaultBackColor;
+        private System.Drawing.Color _Mod1ForeColor = _DefaultForeColor;
+        private System.Drawing.Color _Mod2ForeColor = _DefaultForeColor;
+        private System.Drawing.Color _Mod3ForeColor = _DefaultForeColor;
+        private System.Drawing.Color _Mod4ForeColor = _DefaultForeColor;
         /// <summary>
         /// Default labels for modes 1 to 4. When UserText exists they are replaced with its display
         /// text as it is, so a null there becomes a null property value here.
         /// </summary>
-        private string _Mode1Text = "INTERMEDIATE";
-        private string _Mode2Text = "OFF";
-        private string _Mode3Text = "ON";
-        private string _Mode4Text = "BAD STATE";
+        private string _Mode1Text = _DefaultMode1Text;
+        private string _Mode2Text = _DefaultMode2Text;
+        private string _Mode3Text = _DefaultMode3Text;
+        private string _Mode4Text = _DefaultMode4Text;
         /// <summary>
         /// Set once in the constructor and read by every setter. The setters check UserText and
         /// both breakers for null on each call, so targets linked after construction still receive
@@ -185,6 +193,18 @@
             }
         }
 
+        // The PropertyGrid finds these methods by name: ShouldSerialize or Reset plus the property
+        // name. Colours are compared by ARGB value, so a named colour equals its unnamed twin.
+        // Resetting goes through the property, so the container is updated as well.
+        private bool ShouldSerializeMode1BackColor() { return Mode1BackColor.ToArgb() != _DefaultBackColor.ToArgb(); }
+        private bool ShouldSerializeMode2BackColor() { return Mode2BackColor.ToArgb() != _DefaultBackColor.ToArgb(); }
+        private bool ShouldSerializeMode3BackColor() { return Mode3BackColor.ToArgb() != _DefaultBackColor.ToArgb(); }
+        private bool ShouldSerializeMode4BackColor() { return Mode4BackColor.ToArgb() != _DefaultBackColor.ToArgb(); }
+        private void ResetMode1BackColor() { Mode1BackColor = _DefaultBackColor; }
+        private void ResetMode2BackColor() { Mode2BackColor = _DefaultBackColor; }
+        private void ResetMode3BackColor() { Mode3BackColor = _DefaultBackColor; }
+        private void ResetMode4BackColor() { Mode4BackColor = _DefaultBackColor; }
+
         /// <summary>
         /// The fore colours follow the back-colour pattern but write ForeColor on the matching mode
         /// settings. The description calls this the circuit indicator colour for the mode.
@@ -288,6 +308,16 @@
             }
         }
 
+        // Reset support for the fore colours, also found by name by the PropertyGrid.
+        private bool ShouldSerializeMode1ForeColor() { return Mode1ForeColor.ToArgb() != _DefaultForeColor.ToArgb(); }
+        private bool ShouldSerializeMode2ForeColor() { return Mode2ForeColor.ToArgb() != _DefaultForeColor.ToArgb(); }
+        private bool ShouldSerializeMode3ForeColor() { return Mode3ForeColor.ToArgb() != _DefaultForeColor.ToArgb(); }
+        private bool ShouldSerializeMode4ForeColor() { return Mode4ForeColor.ToArgb() != _DefaultForeColor.ToArgb(); }
+        private void ResetMode1ForeColor() { Mode1ForeColor = _DefaultForeColor; }
+        private void ResetMode2ForeColor() { Mode2ForeColor = _DefaultForeColor; }
+        private void ResetMode3ForeColor() { Mode3ForeColor = _DefaultForeColor; }
+        private void ResetMode4ForeColor() { Mode4ForeColor = _DefaultForeColor; }
+
         /// <summary>
         /// Unlike the colour properties, the text goes only to UserText.Mode1DisplayText. This
         /// setter leaves both breakers unchanged.
@@ -360,5 +390,15 @@
                 }
             }
         }
+
+        // Reset support for the texts, also found by name by the PropertyGrid.
+        private bool ShouldSerializeMode1Text() { return Mode1Text != _DefaultMode1Text; }
+        private bool ShouldSerializeMode2Text() { return Mode2Text != _DefaultMode2Text; }
+        private bool ShouldSerializeMode3Text() { return Mode3Text != _DefaultMode3Text; }
+        private bool ShouldSerializeMode4Text() { return Mode4Text != _DefaultMode4Text; }
+        private void ResetMode1Text() { Mode1Text = _DefaultMode1Text; }
+        private void ResetMode2Text() { Mode2Text = _DefaultMode2Text; }
+        private void ResetMode3Text() { Mode3Text = _DefaultMode3Text; }
+        private void ResetMode4Text() { Mode4Text = _DefaultMode4Text; }
     }
 }
